The Zeus help window shows the six vip limits from the configuration in its YaFen table, but the localized help texts beside it cannot refer to those amounts. Anyone writing a help string that mentions a limit has to type the number by hand in every language, and it goes stale as soon as the configuration changes. Help strings should be able to contain {vip_1} to {vip_6} and have the window display the matching limit, in the same abbreviated form as the table. Strings without these placeholders must look exactly as they do today.

Init does two separate jobs today. It takes the GameYaFenLimitConfig entry and writes vip_1 to vip_6 into the YaFen fields, each passed through GoldHelper.ToAbbreviationNumber with true as the second argument. Then it goes through the children of the help component and gives each one in the Help group the string that GetHelpString returns for its name. Nothing connects the two: the abbreviated amounts go straight into the text fields and are not kept, and the help string goes onto the object exactly as the lookup delivers it.

That is the gap. A rule text that wants to say how much a vip level may bet can only carry a typed number. The table follows the configuration and the sentence does not, so a changed limit can leave one window stating two different amounts. The same number also has to be corrected in every translation. The data needed to avoid this is already in hand at the moment the strings are assigned, so this is the natural spot to join them.

I want the placeholders to be named after the config members, in braces: {vip_1} up to {vip_6}. Whoever maintains the strings can match them to the configuration without a lookup table, and a translator can move them freely within a sentence. The closing brace is part of what is searched for, so {vip_1} can never match the beginning of something like {vip_10}.

The first alternative is string.Format with numbered arguments. I reject it because it would treat every existing help string as a format string: a stray brace in any of them would throw a FormatException, and a doubled brace would silently collapse into one. The second is FairyGUI's own text template variables. Those belong to the text field class, while the loop handles each child as a plain GObject, so it would need a cast and a decision about children that are something else. Plain string.Replace on exact tokens has neither problem and leaves all other characters alone.

To make sure the table and the sentences agree, I compute the six abbreviated strings once, into a local array, and use that array for both. The table fields then receive the same conversions of the same config values as now, with the same true argument. A local is enough, because Init is the only place that needs the values; a small private static helper can take the help string and the array and return the finished text. Keeping the array in a field would only add state that has to stay in step with the config entry.

Take a help string reading "VIP 1 may bet up to {vip_1}" and suppose the abbreviated first limit is "50K". Under the present lines the string is assigned unchanged, so the braces reach the text object literally. Under the new lines the object gets "VIP 1 may bet up to 50K", and the YaFen field for vip_1 gets "50K" from the same array element. A string such as "Free spins cannot be retriggered" contains no token, so every Replace returns it with the same content and the player sees what is there today.

A few edges deserve care. GetHelpString may return null or an empty string for a name it does not know; I have not confirmed which. Assigning that to text works without any method call on it today, whereas Replace on null would throw, so the helper hands a null or empty string straight back. A placeholder outside the range, such as {vip_7}, stays in the text as written. I prefer that to blanking it, since a visible token points at the mistake and a missing number does not. A token may occur more than once in a string, and Replace handles every occurrence.

Callers need nothing new. The main Zeus view fetches this component and calls Show, and the game scene removes it; neither passes any text or limits, and the signatures they rely on stay put. The text is still filled once on creation, as the header comment says, so the amounts in the sentences are exactly as fresh as those in the table. That header comment describes how the help strings are set, so it has to mention the placeholders as well.

A test should pin down the substitution itself: one token, several different tokens in a single string, the same token twice, {vip_7} left alone, a string with unrelated braces left alone, and null and empty coming back unchanged. It should also check that {vip_6} takes the sixth value and {vip_1} the first, because the array counts from zero and the names count from one, which is the easiest thing to get wrong here. Beyond that, opening the window with one placeholder in a real help string and comparing it with the table is probably sufficient.

@@ -1,7 +1,8 @@
 /*
  * Builds the help window and fills its text once when created. Init reads the GameYaFenLimitConfig
  * entry fetched with key 150 and writes its six vip values in abbreviated form. It then sets every
- * child in the Help group to the localized help string keyed by that child's name. SetBaseWindow
+ * child in the Help group to the localized help string keyed by that child's name, with the
+ * placeholders {vip_1} to {vip_6} replaced by the same abbreviated values. SetBaseWindow
  * passes this view's BaseWindow to the base class.
  */
 using FairyGUI;
@@ -19,6 +20,10 @@
 
     public class FUIZeus_HelpComponent : Window_Help
     {
+        // A help string quotes a limit as {vip_1} to {vip_6}, named after the config members.
+        private const string LimitTokenStart = "{vip_";
+        private const string LimitTokenEnd = "}";
+
         private FUIZeusHelp Main;
 
         public void Awake()
@@ -43,12 +48,23 @@
         {
             // The cast expects Get to return a GameYaFenLimitConfig for this key.
             var limitConfig = (GameYaFenLimitConfig)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(GameYaFenLimitConfig), 150);
-            Main.help.YaFen.vip_1.text = GoldHelper.ToAbbreviationNumber(limitConfig.vip_1, true);
-            Main.help.YaFen.vip_2.text = GoldHelper.ToAbbreviationNumber(limitConfig.vip_2, true);
-            Main.help.YaFen.vip_3.text = GoldHelper.ToAbbreviationNumber(limitConfig.vip_3, true);
-            Main.help.YaFen.vip_4.text = GoldHelper.ToAbbreviationNumber(limitConfig.vip_4, true);
-            Main.help.YaFen.vip_5.text = GoldHelper.ToAbbreviationNumber(limitConfig.vip_5, true);
-            Main.help.YaFen.vip_6.text = GoldHelper.ToAbbreviationNumber(limitConfig.vip_6, true);
+            // The table and the help strings share these texts, so both always show the same
+            // amounts. Index 0 holds vip_1.
+            string[] limitTexts =
+            {
+                GoldHelper.ToAbbreviationNumber(limitConfig.vip_1, true),
+                GoldHelper.ToAbbreviationNumber(limitConfig.vip_2, true),
+                GoldHelper.ToAbbreviationNumber(limitConfig.vip_3, true),
+                GoldHelper.ToAbbreviationNumber(limitConfig.vip_4, true),
+                GoldHelper.ToAbbreviationNumber(limitConfig.vip_5, true),
+                GoldHelper.ToAbbreviationNumber(limitConfig.vip_6, true)
+            };
+            Main.help.YaFen.vip_1.text = limitTexts[0];
+            Main.help.YaFen.vip_2.text = limitTexts[1];
+            Main.help.YaFen.vip_3.text = limitTexts[2];
+            Main.help.YaFen.vip_4.text = limitTexts[3];
+            Main.help.YaFen.vip_5.text = limitTexts[4];
+            Main.help.YaFen.vip_6.text = limitTexts[5];
             // Only children whose group is the Help group get text, and the object name is the
             // lookup key. Adding a text object to that group therefore needs a matching help
             // string.
@@ -57,9 +73,28 @@
                 if (Main.help.self.GetChildAt(i).group == Main.help.Help)
                 {
                     GObject obj = Main.help.self.GetChildAt(i);
-                    obj.text = LanguageComponent.Instance.GetHelpString(obj.name);
+                    obj.text = FillLimitTokens(LanguageComponent.Instance.GetHelpString(obj.name), limitTexts);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the limit placeholders in a help string with the given limit texts. A
+        /// placeholder without a matching limit stays as it is written.
+        /// </summary>
+        private static string FillLimitTokens(string helpText, string[] limitTexts)
+        {
+            if (string.IsNullOrEmpty(helpText))
+            {
+                return helpText;
+            }
+            for (int i = 0; i < limitTexts.Length; i++)
+            {
+                // Placeholders count from 1, the array from 0.
+                string token = LimitTokenStart + (i + 1) + LimitTokenEnd;
+                helpText = helpText.Replace(token, limitTexts[i]);
+            }
+            return helpText;
         }
 
         /// <summary>
